When one batch of server hero records contains the same new hero id more than once, the player ends up with several heroes sharing that id. Such a batch should add one hero per id, carrying the values of its last record, so the collection stays unique by id.

updateHeroData sets aside every record that matches no hero already in the collection, and those records are turned into heroes only after all matching is done. The push into creates happens whenever find is false, without looking at what creates already holds. So a second record with the same new id is also unmatched and is pushed as well, and each entry then becomes its own hero. After that, a lookup by id probably reaches only one of the two, and anything that totals over all heroes probably counts both.

Creating each hero straight away, so that later records could find it, would also stop the duplicates. But the summary says creation waits until matching is finished, and a new hero's place in the list probably depends on the values of the others, so I keep the deferral. Refreshing the duplicate after the hero is created has a similar weakness: the hero would probably be placed by its first record and then carry values from the last. Replacing the waiting record inside creates avoids both problems, because the hero is built once, from the latest data.

Take a batch with id "7", star 2, followed by id "7", star 3, where no such hero exists yet. At present creates ends up with two entries and two heroes come out. With the change, the second record finds the first at index 0 and overwrites it, so creates has one entry and the hero gets star 3. For ids "7" and "8" the search runs to the end of creates and the record is pushed, so both heroes are created in the same order as now.

Records that lack an id probably compare as equal, so several of them in one batch now leave only the last. HxRewardsResult passes a single record at a time, so it cannot hit the repeat. A test should pin down the repeated new id, the last record winning, and distinct ids keeping their order. The summary sentence about later records has to change too, since it describes the old outcome.

@@ -795,8 +795,8 @@
 	/// <summary>
 	/// Merges server records by id: a record whose id matches an existing hero is parsed into that
 	/// same object, so references held elsewhere see the new values. Records with no match are
-	/// gathered and created only after all matching is done, so heroes created in this pass cannot
-	/// absorb later records.
+	/// gathered and created only after all matching is done; when several of them share an id, only
+	/// the last one is created, so a batch never adds two heroes with the same id.
 	/// </summary>
 	public virtual void updateHeroData(Array arr)
 	{
@@ -826,7 +826,23 @@
 			
 			if (! find)
 			{
-				global::haxe.lang.Runtime.callField(creates, "push", 1247875546, new Array<object>(new object[]{arr[n]}));
+				// A record whose id is already waiting for creation replaces the waiting one.
+				int c = 0;
+				int clen = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField_f(creates, "length", 520590566, true));
+				while (c < clen && ! global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(creates[c], "id", 23515, true), global::haxe.lang.Runtime.getField(arr[n], "id", 23515, true)))
+				{
+					++c;
+				}
+				
+				if (c < clen)
+				{
+					creates[c] = arr[n];
+				}
+				else
+				{
+					global::haxe.lang.Runtime.callField(creates, "push", 1247875546, new Array<object>(new object[]{arr[n]}));
+				}
+				
 			}
 			
 		}
